The lookup helpers that bring file types, storages, doctors, markers, departments, countries, provinces and cities into the destination archive each spell out the same search, insert, save and return sequence. Eight hand-kept copies can drift apart. Each one also reuses its parameter for both the source object and the destination row, which makes it easy to return or attach the wrong one. The rule for reusing or creating a destination row should be written once, leaving each helper to say only what identifies its entity and what gets copied. Transfers must give exactly the same results as today.

Eight helpers here do one job. Each takes a source entity, asks the destination context for the first row with the same natural key, and returns that row if there is one. Otherwise it adds a fresh copy, saves, and returns the copy. Apart from the null check in the storage helper, the helpers differ in only three things: the set they search, the condition they search with, and the properties they copy. The rest is the same control flow typed out eight times, with small variations in spacing and layout that make the copies look more different than they are.

The repetition matters because that control flow is the contract of the whole transfer. The header comment says that every non-null result is tracked by the destination context, and that the save runs straight after each insert so the new ID can be read on the next line. Today that promise holds only because eight separate bodies each keep it. If one of them loses its save, the caller reads an ID that has not been assigned yet, and nothing in the other seven would reveal it.

The second awkwardness is the reassigned parameter. In the marker helper, `marker` is the source object on entry and the destination row at the return. In the insert branch, one statement uses both meanings: it reads `marker.Name` from the source while assigning the result of `Add` back to `marker`. It works, but a reader has to track which object the name holds at each line. A line moved across that assignment would still compile while working on an entity from the wrong context. The file type helper even needs a comment to explain that its result sits in the reused parameter variable.

I want the shared rule in one private generic method, `FindOrAdd`. It receives the context, the set, the match condition and a function that builds the copy. It queries the set. When the result is null it builds the copy, adds it, saves and returns it. Each helper then shrinks to its key and its copied properties, which is the only part that really belongs to it. The parameter keeps one meaning throughout, because nothing assigns to it any more.

The match condition has to be an `Expression<Func<T, bool>>`, not a plain delegate. With a plain delegate, `Where` would bind to the in-memory version and pull the whole table across before filtering. It would also compare strings by .NET rules instead of the database's collation, so a name differing only in case could stop matching where it matches today. With the expression type, the provider receives the same kind of condition it receives now and translates it in the same way. That is the one new import, `System.Linq.Expressions`.

The copy, on the other hand, should be a plain `Func<T>` and not a ready-made object. The current code builds the new entity only in the branch where nothing matched, and a delegate keeps that. Passing an already constructed entity would create one on every lookup, including the common case where the row already exists. It would do no harm to the database, but it would be work for nothing, and it would blur the rule that a copy exists only when one is needed.

For the set I take `IDbSet<T>`. The helpers call only `Where` and `Add` on these sets, and the interface offers both. `DbSet<T>` implements it, so the method accepts the context's properties whether they are declared as the class or as the interface, and the type argument is inferred either way. The context is still passed separately because the save belongs to it and not to the set.

I considered going further and giving the entities that match on a name a common interface, so that storages, markers, departments, countries, provinces and cities could share one name-based method. That would mean changing the entity classes, which live elsewhere, and it would still leave file types and doctors outside. Passing the condition and the copy as arguments covers all eight without touching any entity.

I also considered dropping the save after each insert and writing everything at the end. That is a different change with different results. The lookup queries the database, so a row added but not yet saved would not be found by the next lookup with the same key, and the same doctor in two roles could end up as two rows. The documented reading of the ID right after the helper returns would fail too. So the save stays exactly where it is, directly after the add.

Take a marker with `Name` equal to "Urgent" and a destination that has no such row. Under the present lines the query gives null, a new `Marker` with `Name` "Urgent" is added, one save runs, and that new object is returned. Under the new lines `FindOrAdd` gets the same null, calls the function that builds the same `Marker`, adds it, saves once and returns it. If the row already exists, both versions return the stored row and neither adds nor saves anything.

The doctor lookup is the case with most detail to preserve. Take a source entry with `Title` "Dr", `FirstName` "A", `LastName` "B", and both `IsDoctor` and `IsInternal` true, and a stored row that is equal in the last four fields but has no title. The present condition compares only those four fields, so the stored row comes back with its title still empty. The new condition compares the same four, so the result is the same. When nothing matches, the copy still carries all five properties, `Title` included.

A null storage is the one null that is deliberately let through. `AddStorage` returns early for it, and that check stays in front of the shared call, so `FindOrAdd` is never reached with a null storage. The other helpers read fields of their argument inside the query condition today and have no such check. They keep that behaviour, since deciding what a missing city or marker should mean is a separate question. I leave the check out of the shared method so that it does not quietly widen that allowance.

Some comments have to move with the code. The explanation of why `Add` gives back a tracked entity, and why the save follows at once, belongs on the shared method, because that is the only place where it happens. The header should say that the helpers state a key and a copy while `FindOrAdd` does the searching and inserting. The remarks about matching on `Type` alone, ignoring `Title`, and copying only `Name` describe individual entities, so they stay in their helpers. Signatures do not change, so the code that calls these helpers needs no adjustment.

A test should go through the public entry point, since the helpers are private, and should pin down results and not structure. With an empty destination, each lookup entity should appear once with its copied properties, and the source objects should not be the ones attached to the destination context. A second transfer that refers to the same names should add no further lookup rows. A doctor differing only in `Title` should resolve to the stored row, and a file without storage should still transfer. All of those should hold before the rewrite as well as after it, which makes them a fair check that nothing has shifted.

@@ -2,13 +2,15 @@
  * Copies a group of exam files, with their exam, patient and every lookup row they point to, into
  * an archive context other than the one the source objects came from. AddExam is the entry point:
  * it reuses an exam found in the destination or builds a new one, then passes each file to
- * AddExamFile. Each lookup helper searches the destination context by a natural key (a name, a
- * type, or a doctor's fields) and adds a fresh copy only when nothing matches, so every non-null
- * result is tracked by the destination context. SaveChanges runs straight after each insert, so
- * the new row's ID can be read and copied into the matching foreign-key property on the next line.
+ * AddExamFile. Each lookup helper states the natural key of one entity (a name, a type, or a
+ * doctor's fields) and how a fresh copy of it is built. FindOrAdd searches the destination context
+ * by that key and adds the copy only when nothing matches, so every non-null result is tracked by
+ * the destination context. SaveChanges runs straight after each insert, so the new row's ID can be
+ * read and copied into the matching foreign-key property on the next line.
  */
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using Zendeza.Data.Archive;
 using Zendeza.Domain.Core.Archive;
@@ -133,25 +135,53 @@
             return examFileDst;
         }
 
+        /// <summary>
+        /// The single rule by which lookup rows reach the destination: the first row matching the
+        /// key is reused as it stands, and a copy is inserted only when there is none.
+        /// </summary>
+        /// <param name="mainContext">Destination context, saved only after an insert.</param>
+        /// <param name="set">Set of the destination context that is searched and added to.</param>
+        /// <param name="sameKey">
+        /// Natural key of the entity. It is an expression, not a delegate, so that the comparison
+        /// is translated and run by the database.
+        /// </param>
+        /// <param name="createCopy">
+        /// Builds the new row from the source object. It is called only when nothing matches, and
+        /// must return a new object, because the source object stays with its own context.
+        /// </param>
+        /// <returns>The matched row or the inserted copy, with a valid ID in both cases.</returns>
+        private static T FindOrAdd<T>(ArchiveContext mainContext, IDbSet<T> set,
+                                      Expression<Func<T, bool>> sameKey, Func<T> createCopy)
+            where T : class
+        {
+            T res = set.Where(sameKey).FirstOrDefault();
+            if (res == null)
+            {
+                // Add returns the entity it is given, now tracked by the destination context. The
+                // save gives it its ID, and lets the next lookup with the same key find it.
+                res = set.Add(createCopy());
+                mainContext.SaveChanges();
+            }
+            return res;
+        }
+
         private static ExamFileType AddExamFileType(ArchiveContext mainContext, ExamFileType examFileTypeSrc)
         {
             // Matches on Type alone. An existing row's other columns are neither compared nor
             // updated from the source.
-            var examFileType = mainContext.ExamFileTypes.Where(c => c.Type == examFileTypeSrc.Type).FirstOrDefault();
-            if (examFileType != null)
-                examFileTypeSrc = examFileType;
-            else
-            {
-                // When nothing matches, a copy of the source row is added and returned; the source
-                // object stays with its own context, and the copy's ID comes from this save.
-                examFileTypeSrc = mainContext.ExamFileTypes.Add(new ExamFileType { Type = examFileTypeSrc.Type, Primary = examFileTypeSrc.Primary,
-                    Priority = examFileTypeSrc.Priority, IsVisible = examFileTypeSrc.IsVisible, File_Exclude = examFileTypeSrc.File_Exclude,
-                    File_App = examFileTypeSrc.File_App, Prefix = examFileTypeSrc.Prefix, Extension = examFileTypeSrc.Extension });
-                mainContext.SaveChanges();
-            }
-            // Returns either the matched row or the newly added copy, both held in the reused
-            // parameter variable.
-            return examFileTypeSrc;
+            return FindOrAdd(mainContext, mainContext.ExamFileTypes,
+                             c => c.Type == examFileTypeSrc.Type,
+                             () => new ExamFileType
+                             {
+                                 Type = examFileTypeSrc.Type,
+                                 Primary = examFileTypeSrc.Primary,
+                                 Priority = examFileTypeSrc.Priority,
+                                 IsVisible = examFileTypeSrc.IsVisible,
+                                 File_Exclude = examFileTypeSrc.File_Exclude,
+                                 File_App = examFileTypeSrc.File_App,
+                                 Prefix = examFileTypeSrc.Prefix,
+                                 Extension = examFileTypeSrc.Extension
+                             });
         }
 
         private static Storage AddStorage(ArchiveContext mainContext, Storage storage)
@@ -159,16 +189,10 @@
             
             // A null storage is passed back as null, which AddExamFile allows for.
             if (storage == null) return storage;
-            Storage res = mainContext.Storages.Where(c => c.Name == storage.Name).FirstOrDefault();
-            if (res != null)
-                storage = res ;
-            else
-            {
-                // Only Name is copied into the new row.
-                storage = mainContext.Storages.Add(new Storage { Name = storage.Name });
-                mainContext.SaveChanges();
-            }
-            return storage;
+            // Only Name is copied into a new row.
+            return FindOrAdd(mainContext, mainContext.Storages,
+                             c => c.Name == storage.Name,
+                             () => new Storage { Name = storage.Name });
         }
 
         private static Patient AddPatient(ArchiveContext mainContext, Patient patientSrc)
@@ -229,43 +253,29 @@
             // The match uses first name, last name, IsDoctor and IsInternal but not Title. For
             // example, a source entry with title "Dr" matches a stored one with no title when the
             // other four fields are equal, and the stored row is returned.
-            DoctorTechnician res = mainContext.DoctorTechnicians
-                                              .Where(c => c.FirstName == doctorTechnician.FirstName 
-                                                       && c.LastName== doctorTechnician.LastName 
-                                                       && c.IsDoctor==doctorTechnician.IsDoctor 
-                                                       && c.IsInternal == doctorTechnician.IsInternal)
-                                              .FirstOrDefault();
-            if (res != null)
-                doctorTechnician = res;
-            else
-            {
-                // A copy of the source entity is added and saved at once, so the caller can read its
-                // ID on the next line.
-                doctorTechnician = mainContext.DoctorTechnicians.Add(new DoctorTechnician { Title = doctorTechnician.Title, FirstName = doctorTechnician.FirstName,
-                    LastName = doctorTechnician.LastName, IsDoctor = doctorTechnician.IsDoctor, IsInternal = doctorTechnician.IsInternal });
-               mainContext.SaveChanges(); 
-            }
-            return doctorTechnician;
+            // Title is still copied when a new row is inserted.
+            return FindOrAdd(mainContext, mainContext.DoctorTechnicians,
+                             c => c.FirstName == doctorTechnician.FirstName
+                               && c.LastName == doctorTechnician.LastName
+                               && c.IsDoctor == doctorTechnician.IsDoctor
+                               && c.IsInternal == doctorTechnician.IsInternal,
+                             () => new DoctorTechnician
+                             {
+                                 Title = doctorTechnician.Title,
+                                 FirstName = doctorTechnician.FirstName,
+                                 LastName = doctorTechnician.LastName,
+                                 IsDoctor = doctorTechnician.IsDoctor,
+                                 IsInternal = doctorTechnician.IsInternal
+                             });
         }
 
         private static Marker AddMarker(ArchiveContext mainContext, Marker marker)
         {
-            // Markers, departments, countries, provinces and cities all match on Name alone,
-            // taking the first hit. Each inserts a copy of the source object and saves when nothing
-            // matches.
-            Marker res = mainContext.Markers
-                                    .Where(c => c.Name == marker.Name)                       
-                                     .FirstOrDefault();
-            if (res != null)
-                marker = res;
-            else
-            {
-                // DbSet.Add returns the entity it is given, now tracked by the destination
-                // context, and this save gives it its ID.
-                marker = mainContext.Markers.Add(new Marker { Name = marker.Name });
-                mainContext.SaveChanges();
-            }
-            return marker;
+            // Markers, departments, countries, provinces and cities all match on Name alone, and
+            // Name is the only column copied into a new row.
+            return FindOrAdd(mainContext, mainContext.Markers,
+                             c => c.Name == marker.Name,
+                             () => new Marker { Name = marker.Name });
         }
 
         /// <summary>
@@ -274,18 +284,10 @@
         /// </summary>
         private static HospitalDepartment AddHospitalDepartment(ArchiveContext mainContext, HospitalDepartment hospitalDepartment)
         {
-            HospitalDepartment res = mainContext.HospitalDepartments
-                                                .Where(c => c.Name == hospitalDepartment.Name)
-                                                .FirstOrDefault();
-            if (res != null)
-                hospitalDepartment = res;
-            else
-            {
-                // The new department copies only Name from the source.
-                hospitalDepartment = mainContext.HospitalDepartments.Add(new HospitalDepartment { Name = hospitalDepartment.Name });
-               mainContext.SaveChanges();
-            }
-            return hospitalDepartment;
+            // A new department copies only Name from the source.
+            return FindOrAdd(mainContext, mainContext.HospitalDepartments,
+                             c => c.Name == hospitalDepartment.Name,
+                             () => new HospitalDepartment { Name = hospitalDepartment.Name });
         }
         
         /// <summary>
@@ -293,18 +295,10 @@
         /// </summary>
         private static Country AddCountry(ArchiveContext mainContext, Country country)
         {
-            Country res = mainContext.Countries
-                                     .Where(c => c.Name == country.Name)
-                                     .FirstOrDefault();
-            if (res != null)
-                country = res;
-            else
-            {
-                // Only Name is copied; any other columns of the new row keep their defaults.
-                country = mainContext.Countries.Add(new Country { Name = country.Name });
-                mainContext.SaveChanges();
-            }
-            return country;
+            // Only Name is copied; any other columns of a new row keep their defaults.
+            return FindOrAdd(mainContext, mainContext.Countries,
+                             c => c.Name == country.Name,
+                             () => new Country { Name = country.Name });
                                                 
         }
         /// <summary>
@@ -313,17 +307,9 @@
         /// </summary>
         private static Province AddProvince(ArchiveContext mainContext, Province province)
         {
-            Province res = mainContext.Provinces
-                                       .Where(c => c.Name == province.Name)
-                                       .FirstOrDefault();
-            if (res != null)
-               province = res;
-            else
-            {
-                province = mainContext.Provinces.Add(new Province { Name = province.Name });
-                mainContext.SaveChanges();
-            }
-            return province;
+            return FindOrAdd(mainContext, mainContext.Provinces,
+                             c => c.Name == province.Name,
+                             () => new Province { Name = province.Name });
         }
         /// <summary>
         /// Like country and province, it is reached only through AddPatient, and a null city on the
@@ -331,18 +317,10 @@
         /// </summary>
         private static City AddCity(ArchiveContext mainContext, City city)
         {
-            City res = mainContext.Cities
-                                  .Where(c => c.Name == city.Name)
-                                  .FirstOrDefault();
-            if (res != null)
-                city = res;
-            else
-            {
-                // The new city is saved at once, because AddPatient reads its ID on the next line.
-                city = mainContext.Cities.Add(new City { Name = city.Name });
-                mainContext.SaveChanges();
-            }
-            return city;
+            // The result always has its ID, which AddPatient reads on the next line.
+            return FindOrAdd(mainContext, mainContext.Cities,
+                             c => c.Name == city.Name,
+                             () => new City { Name = city.Name });
         }
     }
 
